The batch table marks a batch whose certificates have not been issued by storing 2001-1-1 as its issue time. That convention lives only inside the insert path. Every screen has to load all batches and compare dates itself to tell issued from pending ones. There is also no clean way to undo an issue time. The only fz_time update matches on the batch text as well, and that text is emptied whenever the table is reset. I want three things: list batches by issue state, ask whether a fetched batch is issued, and return a batch to "not issued" by its apply time alone.

Today the class knows about the "not issued" state in exactly one place. insert_record passes Convert_Cls.get_fieldvalue_dtime("2001-1-1") as fz_time to insert_BZrecord, and the Chinese comment above it says that date means 未发证. Nothing else in the class reads or writes that meaning. get_BZ_PC returns every row ordered by apply_time descending, and get_KS_PC returns a single row for an exact apply_time. Any caller that needs to separate pending batches from issued ones has to repeat the date literal and do the comparison itself.

The other gap is about going back. The fz_time overload of update_record runs "update BZ_record set fz_time=? where apply_time=? and KS_PC=?". Its own comment says that after reset_record has set KS_PC to an empty string, a call with the old KS_PC changes nothing and returns 0. reset_record keeps fz_time but clears KS_PC on every row. The batch-detail screen probably calls update_record with the KS_PC it last displayed, and the KS_PC-deletion flow calls reset_record before re-inserting. That makes the batch text an unreliable key for undoing an issue time. Returning a batch to "not issued" should depend only on apply_time, which is what identifies a batch everywhere else in the class.

I keep the sentinel exactly as it is stored: 2001-1-1, parsed through Convert_Cls.get_fieldvalue_dtime. Saved databases already contain rows with that value, so it cannot change. I move the literal into a small private method on the class, and insert_record and every new method call it. The value can then never drift between the write side and the read side. insert_record keeps its signature and still passes the same DateTime. Its comment is also reworded, because it now describes the call through the helper.

For listing, I add an overload of get_BZ_PC that takes a bool saying whether issued or unissued batches are wanted. I considered a string or an extra method per state. A bool overload keeps the existing parameterless get_BZ_PC untouched, and both screens that call it get exactly the same table as before. The filter runs in SQL with a DBTimeStamp parameter bound to the sentinel: "fz_time<>?" for issued and "fz_time=?" for not issued. The ordering stays apply_time descending. Error handling matches the original: an empty table on failure, never null.

A row whose fz_time is NULL falls into neither list, because both comparisons are unknown for NULL in SQL. insert_record never writes NULL, and insert_BZrecord always binds a DateTime. A NULL should therefore only come from data edited outside the program, and I accept that it is simply left out. I note it in the comment on the overload rather than invent a third state.

For a single fetched row, I add a method that takes the DataRow that get_KS_PC returns. It answers true when its fz_time differs from the sentinel. get_KS_PC returns null when no batch matches, so a null row answers false, meaning not issued. That lets a caller write the lookup and the test together without a separate check. The value is read through Convert_Cls.get_fieldvalue_dtime(row["fz_time"]), the same way callers already read Apply_cert_time from a row. How that conversion treats a DBNull still has to be checked. Whatever it returns is then compared against the sentinel.

To undo an issue, I add an update keyed on apply_time alone: "update BZ_record set fz_time=? where apply_time=?", with fz_time bound to the sentinel. It follows the pattern of the other writes. It returns the number of rows changed, 0 when no batch has that apply_time, and -1 on an exception, after disposing the command on success. Like update_record and set_amount, it changes every row with that apply_time, and I say so in its comment. The existing fz_time overload of update_record stays as it is. Callers that pass a real issue time keep the KS_PC check they rely on today.

The behaviour is easiest to show with two rows. Say one batch has apply_time 2023-03-01 and fz_time 2001-1-1, and another has apply_time 2023-01-10 and fz_time 2023-02-15. Today get_BZ_PC returns both, with 2023-03-01 first, and the caller has to compare dates itself. With the change, get_BZ_PC(false) returns only the 2023-03-01 batch and get_BZ_PC(true) returns only the 2023-01-10 batch. The parameterless call still returns both in the same order.

Next, say reset_record has just run, so the 2023-01-10 row now has KS_PC '' and apply_amount 0 but still fz_time 2023-02-15. Calling update_record(2023-01-10, oldKS_PC, sentinel) today matches no row and returns 0, so the issue time stays. The new apply_time-only reset matches that row, sets fz_time to 2001-1-1 and returns 1. Afterwards, fetching the row with get_KS_PC and testing it reports not issued.

Nothing in this touches apply_amount or KS_PC. So reset_record, dete_record0 and set_amount keep their exact behaviour, and their comments stay true. The file header gains a sentence saying that 2001-1-1 in fz_time marks an unissued batch, and that batches can be listed by that state and returned to it. The rest of the header is still accurate.

A test should pin down several things. The parameterless get_BZ_PC still returns every row in apply_time descending order. The two bool variants partition the rows with a real fz_time or the sentinel and keep that order. A NULL fz_time row shows up in neither. The row test answers false for null and for a sentinel row, and true for a real date. The undo update returns 1 for a row whose KS_PC has been emptied, returns 0 for an unknown apply_time, and leaves apply_amount and KS_PC unchanged. It is also worth checking that insert_record still stores fz_time equal to 2001-1-1. The new unissued listing should pick up a freshly inserted batch right away.

@@ -3,7 +3,9 @@
  * fz_time, a KS_PC text and a count apply_amount. Each method runs one SQL statement on
  * mainFrm.DB.dbconn with positional ? parameters; writes return the number of rows changed or -1
  * on error, while reads return an empty table or null. After reset_record, dete_record0 would
- * delete every row whose count has not been raised above zero again.
+ * delete every row whose count has not been raised above zero again. An fz_time of 2001-1-1
+ * marks a batch whose certificates are not issued yet; batches can be listed by that state,
+ * a fetched row can be tested for it, and a batch can be returned to it by apply_time alone.
  */
 using System;
 using System.Data;
@@ -16,6 +18,12 @@
     /// </summary>
     public class BZ_record
     {
+        //未发证时记录的发证时间：2001-1-1
+        private DateTime unissued_time()
+        {
+            return Convert_Cls.get_fieldvalue_dtime("2001-1-1");
+        }
+
         //获取所有上报批次，按上报时间倒序
         public DataTable get_BZ_PC()
         {
@@ -25,6 +33,38 @@
             // null.
             tb.sql = "select * from BZ_record order by apply_time desc";
             tb.com = new OleDbCommand(tb.sql, mainFrm.DB.dbconn);
+            try
+            {
+                tb.da = new OleDbDataAdapter();
+                tb.da.SelectCommand = tb.com;
+                tb.da.Fill(dt);
+                return dt;
+            }
+            catch
+            {
+                return dt;
+            }
+        }
+
+        //按是否已发证获取上报批次，按上报时间倒序
+        public DataTable get_BZ_PC(bool issued)
+        {
+            tb_class tb = new tb_class();
+            DataTable dt = new DataTable();
+            // A batch counts as not issued while fz_time still holds 2001-1-1; rows with a NULL
+            // fz_time appear in neither list. On a query error the empty table is returned, not
+            // null.
+            if (issued)
+            {
+                tb.sql = "select * from BZ_record where fz_time<>? order by apply_time desc";
+            }
+            else
+            {
+                tb.sql = "select * from BZ_record where fz_time=? order by apply_time desc";
+            }
+            tb.com = new OleDbCommand(tb.sql, mainFrm.DB.dbconn);
+            tb.com.Parameters.Add("@fz_time", OleDbType.DBTimeStamp);
+            tb.com.Parameters["@fz_time"].Value = unissued_time();
             try
             {
                 tb.da = new OleDbDataAdapter();
@@ -66,11 +106,22 @@
             }
         }
 
+        //判断批次记录是否已发证，记录为null时视为未发证
+        public bool is_issued(DataRow row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            return Convert_Cls.get_fieldvalue_dtime(row["fz_time"]) != unissued_time();
+        }
+
         //新增上报记录，发证时间为2001-1-1(未发证)
         public int insert_record(int apply_amount, DateTime apply_time, string KS_PC)
         {
-            // 2001-1-1 is parsed through Convert_Cls.get_fieldvalue_dtime and stored as fz_time.
-            return insert_BZrecord(apply_amount, apply_time, Convert_Cls.get_fieldvalue_dtime("2001-1-1"), KS_PC);
+            // fz_time is stored as 2001-1-1, parsed through Convert_Cls.get_fieldvalue_dtime, to
+            // mark the batch as not issued.
+            return insert_BZrecord(apply_amount, apply_time, unissued_time(), KS_PC);
         }
 
         //新增上报记录
@@ -154,6 +205,30 @@
             }
         }
 
+        //撤销发证：发证时间恢复为2001-1-1(未发证)
+        public int clear_fz_time(DateTime apply_time)
+        {
+            tb_class tb = new tb_class();
+            // Matches on apply_time alone, so it still works after reset_record has emptied
+            // KS_PC; every row with this apply_time is changed and 0 is returned when none has it.
+            tb.sql = "update BZ_record set fz_time=? where apply_time=?";
+            tb.com = new OleDbCommand(tb.sql, mainFrm.DB.dbconn);
+            tb.com.Parameters.Add("@fz_time", OleDbType.DBTimeStamp);
+            tb.com.Parameters.Add("@apply_time", OleDbType.DBTimeStamp);
+            tb.com.Parameters["@fz_time"].Value = unissued_time();
+            tb.com.Parameters["@apply_time"].Value = apply_time;
+            try
+            {
+                int i = tb.com.ExecuteNonQuery();
+                tb.com.Dispose();
+                return i;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         //重置记录表：人数清零、批次清空，保留发证时间，由各成绩表重新统计
         public int reset_record()
         {
